The language panel gives the player a misleading picture. All ten buttons look clickable even when the game cannot load a language, so pressing such a button does nothing and explains nothing. And when the loaded culture is a regional one, such as "pt-BR", no button is marked as current.

Languages that cannot be loaded should be visibly greyed out and not clickable each time the panel opens. A regional culture should mark the button of its plain language; Traditional Chinese must not mark the "zh-CHS" button. Everything else about choosing a language stays the same.

The panel has to answer two questions whenever it opens: which language is the interface in now, and which languages can the player switch to. Today Show only tries to answer the first. It activates the object, calls SetButtonValue with false for each of the ten buttons, then runs a switch over CurrentlyLoadedCulture.languageCode and calls SetButtonValue with true for the one case that matches.

The second question is answered too late. SetCulture asks IsCultureSupported before it changes anything, and its comment says that an unsupported key changes nothing and the panel stays open. That check is right, but the player only meets it as a click with no result. Show never asks the same question, so a language the game cannot load gets the same treatment as one it can.

The first question is answered only for exact codes. The comment above the switch says so: codes must match exactly, and any other code leaves all ten buttons unmarked. That is strict for a culture like "pt-BR", where a Portuguese button exists and the player is reading Portuguese, yet the panel suggests that no language is active.

Both gaps come from the same place. The pairing of code and button exists only as case labels, so there is nothing to walk through when I want to ask LanguageManager about each code. I could add ten support checks next to the ten resets, but then the codes would be written twice and could drift apart. I prefer to state the pairing once, in GetCultureButtons, and let Show make a single pass that decides both the mark and the availability of each button.

I build that dictionary on every call to Show rather than in a field initializer. The ten buttons are public instance fields, probably filled in from the scene, and a field initializer cannot read other instance fields anyway. Building it in Awake would depend on those fields being set by then. Ten entries each time a settings panel opens is a negligible cost, and the pairing always reflects the buttons as they are at that moment.

For the availability I use the button's own interactable property, which is what stops clicks in Unity's UI. That makes the existing parameter name of SetButtonValue misleading: its interactable argument never touches that property, it only picks between the resting sprite and its opposite. Once a real interactable value is set next door, the two would be easy to confuse, so I rename the parameter to selected. The method is private, its meaning is unchanged, and the doc comment about passing false and true still holds.

Disabling the button may not be enough to make it look different, because I cannot assume that every button has a disabled sprite set up. So SetButtonAvailable also lowers the alpha of the label to 0.4 of its value. It has to run after SetButtonValue, whose doc comment says the text is set to GreenColor in both cases. That order also keeps the dimming from building up: opening the panel twice starts from the full color each time, and a language that becomes supported later returns to its full color with interactable set to true again.

For the mark, GetButtonCode first looks for an exact button, and only then cuts the code at the first hyphen. The exact match has to come first because of "zh-CHS", which contains a hyphen itself; cutting it straight away would give "zh", which belongs to no button. The same rule gives the right answer for "zh-CHT": it has no button, it is cut to "zh", and that finds nothing either, so the simplified Chinese button is not marked for a player reading traditional characters. Comparing only the leading language parts on both sides would have marked it wrongly.

Take a loaded culture of "pt-BR" in a game that supports "en", "pt" and "pt-BR". Under the present lines the switch has no case for it, so all ten buttons end in the unselected look, and all ten are passed through the same reset. Under the new lines the current code becomes "pt", the Portuguese button gets the selected look, English and Portuguese are clickable, and the other eight are disabled with dimmed labels. With a loaded culture of "en" the English button is marked in both cases, and the difference is only in the eight unavailable buttons.

There is one combination where the two answers meet on one button: the game supports "pt-BR" but not plain "pt". Then the Portuguese button is marked as current and is also disabled, because pressing it would ask for "pt" and SetCulture would refuse. I keep the two facts independent. Dropping the mark would hide the language the player is reading, and leaving the button clickable would bring back the silent click. If the button has a disabled sprite, that sprite may cover the selected look, which I accept for such an unusual setup.

SetCulture keeps its check. It is public and takes a plain string, so something other than a click on one of these buttons can still pass an unsupported key, and the refusal there remains the real protection. I only extend its comment to say that Show has already disabled the matching buttons. I do not apply the regional rule there: turning a request for "pt-BR" into "pt" would change which language gets loaded, and that is not what the panel's display needs.

Callers are unaffected in how they use the class. The settings menu opens and closes the panel through Show and Hide and reads IsShow, and the ten button fields keep their names, so references to them remain valid. What does change for the player is what the task asks for: the greyed buttons and the mark for regional cultures. An unrelated code such as "sv" still marks nothing, which is honest, since no button stands for it.

A test should open the panel with a supported set of "en" and "pt" and check that exactly those two buttons are interactable, and that a dimmed label has the same alpha after a second Show. It should check the mark for "en", "zh-CHS" and "pt-BR", and check that "zh-CHT" leaves every button unselected. One more case should make a language supported between two calls to Show and expect its button to be clickable with the full label color. Finally, calling SetCulture with an unsupported key should still leave the panel open.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick the interface language from ten buttons, one per culture code. Show
- * activates the panel, resets every button to the unselected look and then marks the one whose
- * code matches the culture LanguageManager has loaded. SetCulture switches the language, records
+ * activates the panel, marks the button that stands for the culture LanguageManager has loaded
+ * and greys out the languages it does not support. A regional culture such as "pt-BR" counts as
+ * its plain language when it has no button of its own. SetCulture switches the language, records
  * the choice in Configuration and closes the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SmartLocalization;
@@ -25,6 +27,9 @@
 		public Button Culture_ko;
 		public Button Culture_it;
 
+		// Share of the label's alpha that is left when the language cannot be chosen.
+		private const float UnavailableTextAlpha = 0.4f;
+
 		public bool IsShow
 		{
 			get {return this.gameObject.activeSelf;}
@@ -36,13 +41,13 @@
 		/// shows EnabledSprite at rest and passing true shows DisabledSprite, so the pressed look
 		/// is always the opposite of the resting one. The text is set to GreenColor in both cases.
 		/// </summary>
-		private void SetButtonValue(Button button, bool interactable)
+		private void SetButtonValue(Button button, bool selected)
         {              
 			SpriteContainer spriteContainer = button.GetComponent<SpriteContainer>();
 			Text buttonText = button.GetComponentInChildren<Text>();
 			Color textColor = buttonText.color;
 			
-			if(!interactable)
+			if(!selected)
 			{
 				button.GetComponent<Image>().sprite = spriteContainer.EnabledSprite;
 				button.spriteState = new SpriteState()
@@ -68,37 +73,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the button clickable only when its language can be loaded, and dims the label
+		/// otherwise. Call it after SetButtonValue, which restores the full text color.
+		/// </summary>
+		private void SetButtonAvailable(Button button, bool available)
+		{
+			button.interactable = available;
+			if(!available)
+			{
+				Text buttonText = button.GetComponentInChildren<Text>();
+				Color textColor = buttonText.color;
+				textColor.a *= UnavailableTextAlpha;
+				buttonText.color = textColor;
+			}
+		}
+
+		/// <summary>
+		/// Pairs every culture code with its button. Chinese uses "zh-CHS".
+		/// </summary>
+		private Dictionary<string, Button> GetCultureButtons()
+		{
+			return new Dictionary<string, Button>()
+			{
+				{"en", Culture_en}, {"zh-CHS", Culture_zh}, {"es", Culture_es}, {"de", Culture_de},
+				{"ja", Culture_ja}, {"fr", Culture_fr}, {"pt", Culture_pt}, {"ru", Culture_ru},
+				{"ko", Culture_ko}, {"it", Culture_it}
+			};
+		}
+
+		/// <summary>
+		/// Returns the code to look for among the buttons: the culture's own code if it has a
+		/// button, otherwise the part before the region. "zh-CHT" gives "zh", which has none.
+		/// </summary>
+		private string GetButtonCode(string languageCode, Dictionary<string, Button> cultureButtons)
+		{
+			int regionStart = languageCode.IndexOf('-');
+			if(cultureButtons.ContainsKey(languageCode) || regionStart < 0)
+			{
+				return languageCode;
+			}
+			return languageCode.Substring(0, regionStart);
+		}
+
 		public void Show()
 		{
 			this.gameObject.SetActive(true);
-			// Every button is reset first so that only the current culture is left marked after
-			// the switch below.
-			SetButtonValue(Culture_en, false);
-			SetButtonValue(Culture_zh, false);
-			SetButtonValue(Culture_es, false);
-			SetButtonValue(Culture_de, false);
-			SetButtonValue(Culture_ja, false);
-			SetButtonValue(Culture_fr, false);
-			SetButtonValue(Culture_pt, false);
-			SetButtonValue(Culture_ru, false);
-			SetButtonValue(Culture_ko, false);
-			SetButtonValue(Culture_it, false);
 			
 			LanguageManager languageManager = LanguageManager.Instance;
-			// Codes must match exactly, and Chinese uses "zh-CHS". Any other code leaves all ten
-			// buttons unmarked.
-			switch(languageManager.CurrentlyLoadedCulture.languageCode)
+			Dictionary<string, Button> cultureButtons = GetCultureButtons();
+			string currentCode = GetButtonCode(languageManager.CurrentlyLoadedCulture.languageCode, cultureButtons);
+			// Every button is set on each call, so nothing is left over from the last time the
+			// panel was open. A culture without a button leaves all ten unmarked.
+			foreach(KeyValuePair<string, Button> cultureButton in cultureButtons)
 			{
-			    case "en":SetButtonValue(Culture_en, true);break;
-			    case "zh-CHS":SetButtonValue(Culture_zh, true);break;
-			    case "es":SetButtonValue(Culture_es, true);break;
-			    case "de":SetButtonValue(Culture_de, true);break;
-			    case "ja":SetButtonValue(Culture_ja, true);break;
-			    case "fr":SetButtonValue(Culture_fr, true);break;
-			    case "pt":SetButtonValue(Culture_pt, true);break;
-			    case "ru":SetButtonValue(Culture_ru, true);break;
-			    case "ko":SetButtonValue(Culture_ko, true);break;
-			    case "it":SetButtonValue(Culture_it, true);break;
+				SetButtonValue(cultureButton.Value, cultureButton.Key == currentCode);
+				SetButtonAvailable(cultureButton.Value, languageManager.IsCultureSupported(cultureButton.Key));
 			}
 		}
 
@@ -110,7 +140,8 @@
 		public void SetCulture(string key)
 		{
 			LanguageManager languageManager = LanguageManager.Instance;
-            // An unsupported key changes nothing, and the panel stays open.
+            // An unsupported key changes nothing, and the panel stays open. Show has disabled the
+            // buttons of such languages, so this is for keys that come from elsewhere.
             if (languageManager.IsCultureSupported(key))
 			{
 				languageManager.ChangeLanguage(key);
